The forum header control trusts whatever page type it is given. When the pagetype query string or the PageType cookie holds a value that is not a forum section, the heading is never set, yet the search link still carries that value. The header should always settle on a real section: the query string if it names one, else the cookie if it does, else bath, with heading and search link agreeing. The header also opens a database connection for user requests and does nothing with it; showing the header should not depend on the database.

The control has to answer one question before anything else: which forum section is this page about? At present Page_Load answers it by presence alone. If the pagetype query string is not null, it goes into the pagetype field. Otherwise the PageType cookie is used when it exists, and bath is used when it does not. Nothing at that point asks whether the value is a section the forum has.

The check for a known section happens only afterwards, and only by accident, in the switch that sets Label2. It has cases for the known types and no default, so an unknown type falls through and Label2 keeps whatever text it had. The comment above the switch says exactly this. The pagetype field keeps the unknown value, and for a user request it is later appended to the search address in LinkButton3.PostBackUrl. Heading and link can therefore speak about different things.

Take a request with pagetype=news, user=1, a PageType cookie of jsjy and a supervision_UserName cookie. The present lines put news in the field, because the query string is not null, and never look at the PageType cookie. No case matches, so Label2 is not assigned. The search link becomes look_leave.aspx?pagetype=news. With the new lines, news is turned down, the cookie is tried, Label2 reads 警示教育 and the search link is look_leave.aspx?pagetype=jsjy.

An empty value behaves the same way. A request with pagetype= and nothing after it gives an empty string rather than null, so the present condition accepts it and neither the cookie nor bath gets a chance. With no PageType cookie, the new lines end at bath, and the heading is 办案体会. That is also what a request with no page type at all gets today, so the two ways of saying nothing now lead to the same place.

The smallest remedy would be a default case in the switch that sets the bath heading. I decide against it for two reasons. It would skip a perfectly good cookie when only the query string is wrong, and it would leave the unknown value in pagetype unless the case also overwrote the field. The fallback order belongs to the choice of type, so the test for a known type has to take part in that choice.

A separate list of valid types next to the switch would work, but then each new section has to be entered twice, and forgetting one of them brings back a quiet mismatch. The switch already is the list. I turn it into SelectPageType, which takes a candidate, sets the heading and the field together when a case matches, and returns false from its default case without touching either. Heading and field can then only change as a pair.

Page_Load becomes a short chain on top of that. It offers the query string value first; if that is refused, it reads the cookie and offers its value; if there is no cookie, or its value is refused too, it selects bath. A null query string needs no test of its own, because a switch on a null string goes to default. I read the cookie only after the query string has failed, which keeps the present order of access for requests that name a known section.

Matching stays exact, as it is in the present switch. A value such as JSJY is not a case today, and it is not one afterwards; the difference is that it now falls back instead of leaving the heading alone. I could fold case, but that would widen what counts as a section, and the search page probably compares the value itself. A repeated parameter arrives as a comma-joined string, matches no case, and falls back in the same manner.

The second part is the database. For a user request the control builds an OracleConnection from the SupervisionLocal connection string, opens it, and closes and disposes it at the end. Opening and closing are all that ever happens to the conn field; the name being shown comes from the supervision_UserName cookie. So a header made of a few labels and links fails whenever the database cannot be reached, and it holds a connection for no result.

Wrapping the connection in a using block would tidy its release when something throws in between, but it would keep the pointless dependency. Taking the connection out altogether is the honest answer. The field goes with it, and so do the OracleClient and Configuration imports, which only that code needs. I leave the str field where it is, since it has no bearing on either matter.

The user part moves into ShowUserLinks, called as the last step of Page_Load, so that choosing the section and showing the links are two readable stages. Its condition turns from an empty branch with an else into a plain test that user is not null, which admits the same requests. The check for the supervision_UserName cookie and the redirect to msg.aspx?type=10 keep their place ahead of the cookie read, and the type is already settled when the search link is built.

The pages that host the control, leave.aspx and look_leave.aspx, hold it as a field of type WebUserControl, and the class name and base do not change, so they keep compiling. What I still have to check is whether any page deliberately passes a type outside the switch to keep the heading from its markup. Such a page would now show a section heading. The opening comment of the control describes the old order of choice, so I bring it in line.

A test should pin the fallback table: known query value over a different known cookie, unknown or empty query value with a known cookie, both unknown, and neither present. Each case should assert the heading, and with a user parameter and name cookie also the address in LinkButton3, because their agreement is the point. One more case should run a user request with no reachable database and expect the links to be set. A request without user should still set only the heading.

@@ -1,13 +1,12 @@
 /*
  * User control that sets a forum heading from a page type and, when a user query parameter is
- * present, shows login or welcome links. The page type comes from the pagetype query string, then
- * the PageType cookie, then defaults to bath, and it selects the text in Label2. For a user
+ * present, shows login or welcome links. The page type is the pagetype query string if that names
+ * a known section, else the PageType cookie if that does, else bath. It selects the text in Label2
+ * and the section of the search link. No database connection is needed. For a user
  * request, the control requires the supervision_UserName cookie, stores its decoded value in
  * session and points the link buttons at message, control-panel and search pages.
  */
 using System;
-using System.Data.OracleClient;
-using System.Configuration;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,31 +26,33 @@
         protected System.Web.UI.WebControls.LinkButton LinkButton1;
         protected System.Web.UI.WebControls.LinkButton LinkButton2;
         protected System.Web.UI.WebControls.LinkButton LinkButton3;
-        private OracleConnection conn;
         private string str;
         #endregion
 
         #region 页面加载事件
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (HttpContext.Current.Request.QueryString["pagetype"] != null)
+            // The query string wins over the cookie. A value that names no known section is
+            // passed over, and bath is used when nothing else fits.
+            if (!SelectPageType(HttpContext.Current.Request.QueryString["pagetype"]))
             {
-                pagetype = HttpContext.Current.Request.QueryString["pagetype"];
-            }
-            else
-            {
-                // The query string wins over the cookie; with neither, bath is used.
-                if (HttpContext.Current.Request.Cookies["PageType"] == null)
+                HttpCookie typeCookie = HttpContext.Current.Request.Cookies["PageType"];
+                if (typeCookie == null || !SelectPageType(typeCookie.Value))
                 {
-                    pagetype = "bath";
-                }
-                else
-                {
-                    pagetype = HttpContext.Current.Request.Cookies["PageType"].Value;
+                    SelectPageType("bath");
                 }
             }
-            // An unknown page type leaves Label2 unchanged.
-            switch (pagetype)
+
+            ShowUserLinks();
+        }
+        #endregion
+
+        #region 选择页面类型
+        // Sets the heading and the page type together when the type is a known section.
+        // For any other value, null included, it changes nothing and returns false.
+        private bool SelectPageType(string type)
+        {
+            switch (type)
             {
                 case "bath":
                     Label2.Text = "办案体会";
@@ -71,12 +72,21 @@
                 case "jsjy":
                     Label2.Text = "警示教育";
                     break;
+                default:
+                    return false;
             }
 
+            pagetype = type;
+            return true;
+        }
+        #endregion
 
+        #region 显示用户链接
+        // Runs after the page type is settled, because the search link carries it.
+        private void ShowUserLinks()
+        {
             // Without a user query parameter, only the heading is set.
-            if (HttpContext.Current.Request.QueryString["user"] == null) { }
-            else
+            if (HttpContext.Current.Request.QueryString["user"] != null)
             {
                 //检查是否已经登陆，如果没有跳出页面
                 if (HttpContext.Current.Request.Cookies["supervision_UserName"] == null)
@@ -85,9 +95,6 @@
                     // runs only when the cookie exists.
                     Response.Redirect("msg.aspx?type=10");
                 }
-
-                conn = new OracleConnection(ConfigurationManager.ConnectionStrings["SupervisionLocal"].ConnectionString);
-                conn.Open();
 
                 // The cookie value is URL-decoded before it is stored and shown.
                 string user11 = HttpUtility.UrlDecode(HttpContext.Current.Request.Cookies["supervision_UserName"].Value.ToString());
@@ -111,8 +118,6 @@
                     // The search link carries the resolved page type forward.
                     LinkButton3.PostBackUrl = "look_leave.aspx?pagetype=" + pagetype;
                 }
-                conn.Close();
-                conn.Dispose();
             }
         }
         #endregion
